When reading or saving the panel's Wi-Fi settings fails, the data source only gives back null or false. A dead connection, a reply that cannot be interpreted, settings that cannot be turned into a payload and a write the panel does not acknowledge all look the same, so the app cannot tell an installer whether to check the network, correct the entries or try again. After a failed read or save, the data source should be able to say which of these happened. The null and false results, and everything sent to the panel, must stay as they are.

ReadData and SaveData each wrap nearly their whole job in one try block and flatten every failure inside it into a single value. In ReadData a null from ReadWifiData is handed straight back, and any exception ends in a catch that also returns null. In SaveData a rejected acknowledgement returns false, and so does any exception, whether it comes from building the payload, from the socket or from checking the answer. The caught exception is never looked at in either method.

That loses information the code has at the moment of failure. The steps are clearly ordered: SaveData builds the payload, then exchanges a packet, then checks the reply. The point reached when things go wrong already says what kind of problem it is. An entry that cannot be encoded calls for a different response from a panel that is unreachable, yet the person in front of the app gets the same answer for both.

I want to keep both signatures and both return values, because callers test for null and false. EthernetWifiConfigRepositoryImpl constructs this class directly and assigns it to its _ethernetWifiConfigDataSource field, so that line has to keep compiling with the parameterless constructor. Throwing typed exceptions or returning a result object would break that contract. A read-only property on the class, LastFailure, is purely additive: code that ignores it sees what it sees today. The field in the repository is probably typed as IDataSource, so whoever wants the reason has to go through the concrete type. Extending the interface would pull in the other data sources, and I leave that alone.

For the reasons I settle on a small nested enum, WifiConfigFailure. None is the default. InvalidSettings means the payload or its packet could not be built. NoReply means the exchange broke or brought nothing back. UnreadableReply means an answer arrived but could not be processed. NotAcknowledged means the panel answered a write and VerifyExpectedAckNack did not accept the answer. I avoid calling the last one a refusal, because a false from that check might cover a mismatched reply as well as an explicit negative one.

To find the reason without splitting each method into several try blocks, I keep a local variable holding the failure that applies if the current step goes wrong. ReadData starts it at NoReply, since the request there is fixed and the exchange is the first thing that can realistically fail. SaveData starts it at InvalidSettings and moves it to NoReply once the packet exists. After a reply arrives, both move it on to UnreadableReply. The catch blocks then copy the variable to LastFailure. Mapping exception types instead would mean guessing what the socket service and the parser throw, and the same type could come from either.

An empty reply needs care. The socket service may signal a timeout by returning null or a zero-length array instead of throwing; I have not checked which. If it does, calling the result unreadable would be misleading. A small private helper, FailureAfterExchange, therefore answers NoReply for a null or empty array and otherwise the reason it is given. I do not return early in that case: the parser and the acknowledgement check still receive the reply exactly as before and still decide the outcome. The helper only influences the label.

Take a save where the panel answers with some bytes and VerifyExpectedAckNack says no. Today the caller gets false and nothing more. With the new code it still gets false, and LastFailure is NotAcknowledged. If the reply is a zero-length array and the check returns false, the result is again false, but LastFailure is NoReply.

Now take SaveData called with null. The cast lets null through, and WriteWifiData probably throws on it inside the try, so the present result is false, the same as for a lost connection. The result remains false, but LastFailure becomes InvalidSettings. On the read side, a socket exception gives null with NoReply, while a non-empty reply that ReadWifiData turns into null gives null with UnreadableReply.

Stale state is the other trap. Each method sets LastFailure to None before anything else, so a success after a failure does not keep reporting the old reason. In SaveData that happens ahead of the cast, which still throws for an argument of another type, and in that case the property reads None because the exception itself tells the caller what is wrong. The property describes one instance's most recent call, so overlapping calls on a shared instance can overwrite each other's reason. Its comment therefore asks for it to be read right after the awaited call returns.

Pulling the awaited reply in SaveData into a local variable leaves the sequence intact: the packet is still sent first, with the same 1024 and 0 arguments, and the check still receives the reply followed by generalPackage.FullPacket. The opening comment of the source describes failures only as null and false, so it has to mention the recorded reason too.

A test with a fake socket service should pin down the return value and the reason together: a throwing exchange on both methods, an empty reply, a reply the parser rejects, and an unacknowledged write. It should also check that a successful call following a failed one ends with None, and that the bytes handed to the socket service are unchanged.

@@ -4,7 +4,7 @@
  * SelrenoInterpreterInformation turn the reply into an EthernetWrapper. SaveData lets
  * SelrenoWriteInformationBuilder build the whole write payload, then checks the panel's answer
  * against the packet that was sent. Failures come back as null from ReadData and as false from
- * SaveData.
+ * SaveData; LastFailure then tells at which step the call went wrong.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,33 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "EthernetWifiConfigSelreno6012NetDataSource";
 
+        /// <summary>
+        /// Reasons for a null from ReadData or a false from SaveData.
+        /// </summary>
+        public enum WifiConfigFailure
+        {
+            /// <summary>No failure is recorded for the most recent call.</summary>
+            None,
+
+            /// <summary>The settings could not be turned into a write packet; nothing was sent.</summary>
+            InvalidSettings,
+
+            /// <summary>The exchange with the panel broke or brought back no bytes.</summary>
+            NoReply,
+
+            /// <summary>The panel answered, but the answer could not be processed.</summary>
+            UnreadableReply,
+
+            /// <summary>The panel answered a write, but not with the expected acknowledgement.</summary>
+            NotAcknowledged
+        }
+
+        /// <summary>
+        /// Why the most recent ReadData or SaveData call on this instance failed. Every call resets
+        /// it, so read it right after the awaited call returns.
+        /// </summary>
+        public WifiConfigFailure LastFailure { get; private set; }
+
         public EthernetWifiConfigSelreno6012NetDataSource()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
@@ -36,6 +63,10 @@
 
         public async Task<object> ReadData()
         {
+            LastFailure = WifiConfigFailure.None;
+            // Holds the reason that applies if the current step fails.
+            var failure = WifiConfigFailure.NoReply;
+
             EthernetWrapper ethernetWrapper = new EthernetWrapper();
             try
             {
@@ -49,10 +80,16 @@
                 var packet = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, bytesToSend);
                 byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
+                failure = FailureAfterExchange(bytesReceived, WifiConfigFailure.UnreadableReply);
+
                 ethernetWrapper = SelrenoInterpreterInformation.ReadWifiData(bytesReceived);
                 // A null from the parser is returned directly, and any exception below also yields
-                // null through the catch.
-                if (ethernetWrapper == null) return ethernetWrapper;
+                // null through the catch. Both record the reason first.
+                if (ethernetWrapper == null)
+                {
+                    LastFailure = failure;
+                    return ethernetWrapper;
+                }
                 
                 
                 var teste2 = new Item()
@@ -67,12 +104,17 @@
             }
             catch (Exception e)
             {
+                LastFailure = failure;
                 return null;
             }
         }
 
         public async Task<bool> SaveData(object eth)
         {
+            LastFailure = WifiConfigFailure.None;
+            // Holds the reason that applies if the current step fails.
+            var failure = WifiConfigFailure.InvalidSettings;
+
             // The cast runs before the try, so an argument of another type throws instead of
             // returning false.
             EthernetWrapper ethernetInfo = (EthernetWrapper)eth;
@@ -82,10 +124,16 @@
                 byte[] bytesToWrite = SelrenoWriteInformationBuilder.WriteWifiData(ethernetInfo);
 
                 Packet generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, bytesToWrite);
+
+                failure = WifiConfigFailure.NoReply;
+                byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0);
+                failure = FailureAfterExchange(bytesReceived, WifiConfigFailure.UnreadableReply);
+
                 // VerifyExpectedAckNack receives the reply together with the full sent packet, and
                 // only a true result counts as success.
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0), generalPackage.FullPacket))
+                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(bytesReceived, generalPackage.FullPacket))
                 {
+                    LastFailure = FailureAfterExchange(bytesReceived, WifiConfigFailure.NotAcknowledged);
                     return false;
                 }
                 
@@ -93,8 +141,15 @@
             }
             catch (Exception e)
             {
+                LastFailure = failure;
                 return false;
             }
         }
+
+        // A missing or empty reply counts as no reply, whatever the later steps make of it.
+        private static WifiConfigFailure FailureAfterExchange(byte[] reply, WifiConfigFailure failureWithReply)
+        {
+            return reply == null || reply.Length == 0 ? WifiConfigFailure.NoReply : failureWithReply;
+        }
     }
 }
